The open drop-down list of the resizable combo box cannot be browsed with the keyboard. The first arrow-key press in the list commits that row to the combo box and closes the list. Enter and Escape do nothing while the list has focus.

A mouse press also commits a row on button-down and tears the list down while the list box is still handling the press.

The list should behave like a normal combo box drop-down:
- The arrow keys only move the highlight.
- Enter, F4 or Alt+Up/Down commits the highlighted row.
- A click commits the clicked row.
- Escape closes the list and leaves the selection unchanged.
- A row is committed at most once per opening.

When the list opens, `OpenDropDown` builds a `DropDownForm` and subscribes `OnDropDownSelected` to the form's `SelectedIndexChanged` event. Inside the form, the list box's own `SelectedIndexChanged` is wired to `OnListSelected`. That handler forwards any non-negative `_listBox.SelectedIndex` straight to the owner. `OnDropDownSelected` then sets `SelectedIndex = newIndex` and calls `CloseDropDown()`. Its comment says so openly: any change of the list selection, arrow keys included, sets the selection and closes the list.

That is the root of the problem. A list box changes its selected index for two quite different reasons: the user is moving a cursor, or the user has made a choice. The current wiring treats both as a choice.

Here is an example. The items are {"A","B","C"} with `SelectedIndex` 0, and the user opens the list. The form is shown with `Show()`, so it takes activation and the list box gets the keys. Pressing Down moves the list box to row 1. `OnListSelected` fires, the owner's `SelectedIndex` becomes 1, `Text` becomes "B", and `SelectedIndexChanged` and `SelectedValueChanged` are raised. The list closes. The user never gets to reach "C" with the keyboard.

What the user wants is different. Down should move the highlight to "B", a second Down to "C", and Enter should leave `SelectedIndex` at 2 and `Text` at "C". In that case the selection events fire once, not once per keystroke.

The keys that should end the list have no effect today. The form has no accept or cancel button, and neither the form nor the list box looks at Enter or Escape. So the list box swallows Enter and does nothing with Escape. `InnerEdit_KeyDown` does handle Escape, but only for the inner edit box, which no longer has focus once the form has been activated.

The only ways out are a click or moving focus elsewhere. Moving focus elsewhere goes through the 100 ms check in `OnDeactivate`.

The mouse path has a second, quieter defect. A list box moves its selection on button-down. So today the commit, and therefore `Close()` on the form, happens inside the list box's mouse-down handling. The form and its list box are torn down while the list box is still in the middle of processing that press.

`OnListMouseClick` is meant to close the list on a click, but after the mouse-down commit there is usually no list left to receive the click. It only does real work when the clicked row was already selected, so no selection event fired.

The fix is to stop using the list box's selection change as a signal at all. Committing becomes an explicit action, taken from three places.

First, a mouse click on a row commits the row under the pointer. This uses `IndexFromPoint`, as the click handler already does. It happens on the click, after the button comes up, and not on button-down.

Second, Enter, F4, Alt+Up and Alt+Down commit the highlighted row. I chose these to mirror the owner's own toggle keys in `OnKeyDown`. With them, the key that opened the list also closes it with the row the user moved to.

Third, Escape closes the form without telling the owner anything. That leaves the selection exactly as it was when the list opened.

I handle these keys in the form's `ProcessCmdKey` rather than in the list box's `KeyDown`. That way Enter and Escape are seen before any dialog-key processing can take them, and Alt combinations arrive there as well. All other keys, including the plain arrows, Home, End and paging, fall through to `base.ProcessCmdKey`. The list box then handles them as usual, and they only move the highlight, which `OnDrawItem` already paints through the `Selected` state.

I considered a lighter alternative: keep `OnListSelected` and add a flag that marks arrow-key changes as non-committing. That keeps the mouse-down commit and the teardown during mouse handling. It also needs the flag to be set and cleared around every kind of key the list box understands.

Removing the subscription to the list box's `SelectedIndexChanged` entirely is simpler. It also means the constructor no longer has to rely on ordering, which the old comment explained: the initial highlight was set before the handlers were attached so that it would not count as a choice. With no selection handler, the initial `_listBox.SelectedIndex = owner.SelectedIndex` is just the starting position of the cursor. I rewrite that comment to say so.

The event on the form should say what it now carries, so I rename it from `SelectedIndexChanged` to `ItemCommitted`. `DropDownForm` is a private nested class, so the only subscriber is the line in `OpenDropDown`, and that line changes with it. `OnDropDownSelected` keeps its body: set `SelectedIndex`, then `CloseDropDown()`. Only its comment changes, because it now runs once per committed row instead of once per highlight move.

The commit path needs care about closing twice. The form's commit helper raises `ItemCommitted`, and the owner's handler calls `CloseDropDown()`, which calls `BeginClose()` on the form. When control returns to the helper, it calls `BeginClose()` as well, so that the list still closes even if no owner were listening.

Today `BeginClose` unconditionally sets `_closing` and calls `Close()`. So I make it return early when `_closing` is already set. The commit helper also returns immediately when `_closing` is set. A late click or key after closing has begun therefore cannot commit a second row.

I update the doc comment on `_closing` to match. It used to protect only against the deactivation timer. `OnDeactivate` still tests `_closing` in both places, so its behaviour does not change.

There are some edge cases to cover. Enter with nothing highlighted, where the owner had no selection and the user pressed no arrow, leaves `_listBox.SelectedIndex` at -1. The commit helper only raises the event for an index in 0..Count-1, so that case simply closes the list and leaves `SelectedIndex` at -1. This matches what `OnListSelected` did for -1.

A click below the last row returns -1 from `IndexFromPoint`. The click handler ignores it and the list stays open, as it does today. Clicking the row that is already highlighted now commits it explicitly. On the owner's side, `SelectedIndex` returns early when the value is unchanged, so no events fire in that case, but the list still closes.

Escape after some arrow moves leaves everything alone. In the example, the user opens the list with "A" selected, presses Down twice and then Escape. Afterwards `SelectedIndex` is still 0, `Text` is still "A", and only `DropDownClosed` is raised, through the form's Closed handler.

Nothing outside the drop-down changes. `SelectedIndex`, `Text`, the item collection, and `OpenDropDown`'s sizing and placement stay as they are. The public `OpenDropDown` and `CloseDropDown` calls in the tests still open and close the list the same way, and a `CloseDropDown` while no list is open still does nothing. A `CloseDropDown` that reaches a form already closing is now a guaranteed no-op rather than a second `Close()`.

Tests should cover the following:
- Opening a list over three items with index 0 selected and sending Down leaves the owner's `SelectedIndex` at 0 and the list still open.
- Following that with Enter gives `SelectedIndex` 1 and `Text` "二", and `SelectedIndexChanged` is raised exactly once.
- Opening, moving the highlight and sending Escape leaves the index untouched and `DroppedDown` false.
- Calling `CloseDropDown()` twice in a row after `OpenDropDown()` does not throw.

@@ -662,8 +662,10 @@
             _dropDownForm = new DropDownForm(this, dropWidth, dropHeight, itemH);
             _dropDownForm.StartPosition = FormStartPosition.Manual;
             _dropDownForm.Location = dropDownPos;
-            // A selection in the list comes back through OnDropDownSelected.
-            _dropDownForm.SelectedIndexChanged += OnDropDownSelected;
+            // Only a row the user commits in the list (a click, Enter, F4 or Alt+Up/Down) comes
+            // back through OnDropDownSelected; moving the highlight with the arrow keys stays
+            // inside the list and leaves the owner's selection alone.
+            _dropDownForm.ItemCommitted += OnDropDownSelected;
             // This is the only place that resets _dropDownOpen and _dropDownForm, and it runs
             // however the form closes.
             _dropDownForm.Closed += delegate
@@ -689,8 +691,8 @@
 
         private void OnDropDownSelected(object sender, int newIndex)
         {
-            // Any change of the list selection, arrow keys included, sets the selection and closes
-            // the list.
+            // Runs once per opening, for the row the user committed; browsing the list with the
+            // arrow keys does not get here. Sets the selection and closes the list.
             SelectedIndex = newIndex;
             CloseDropDown();
         }
@@ -841,15 +843,16 @@
             private readonly int _itemHeight;
             private readonly ListBox _listBox;
             /// <summary>
-            /// Set once closing starts, so the deactivation timer does not close the form a second
-            /// time.
+            /// Set once closing starts, so neither the deactivation timer nor a later commit or
+            /// close request acts on the form a second time.
             /// </summary>
             private bool _closing;
 
             /// <summary>
-            /// Carries the list's new selected index to the owner.
+            /// Carries the row the user committed to the owner. Raised at most once per form, just
+            /// before it closes; moving the highlight alone never raises it.
             /// </summary>
-            public event Action<object, int> SelectedIndexChanged;
+            public event Action<object, int> ItemCommitted;
 
             public DropDownForm(ResizableComboBox owner, int width, int height, int itemHeight)
             {
@@ -881,12 +884,12 @@
                 };
                 foreach (object item in owner.Items)
                     _listBox.Items.Add(item);
-                // The first selection is made before the handlers are attached, so it neither
-                // sends a selection to the owner nor closes the form.
+                // The owner's selection starts out highlighted. The list's selection is only a
+                // cursor: it follows the arrow keys and the mouse, and reaches the owner only when
+                // a row is committed, so no handler watches it changing.
                 if (owner.SelectedIndex >= 0 && owner.SelectedIndex < _listBox.Items.Count)
                     _listBox.SelectedIndex = owner.SelectedIndex;
                 _listBox.DrawItem += OnDrawItem;
-                _listBox.SelectedIndexChanged += OnListSelected;
                 _listBox.MouseClick += OnListMouseClick;
                 Controls.Add(_listBox);
                 ClientSize = new Size(width, height);
@@ -917,25 +920,58 @@
                 e.DrawFocusRectangle();
             }
 
-            private void OnListSelected(object sender, EventArgs e)
-            {
-                // Ignores -1, so clearing the list selection sends nothing to the owner.
-                if (_listBox.SelectedIndex >= 0)
-                    SelectedIndexChanged?.Invoke(this, _listBox.SelectedIndex);
-            }
-
             private void OnListMouseClick(object sender, MouseEventArgs e)
             {
-                // Clicking a row closes the list even when that row was already selected and no
-                // selection event fired.
-                if (_listBox.IndexFromPoint(e.Location) >= 0)
-                    BeginClose();
+                // Clicking a row commits it, even when that row was already highlighted. The
+                // commit waits for the click rather than the button press, so the list is not
+                // torn down while it is still handling the press. A click below the last row hits
+                // nothing and leaves the list open.
+                int index = _listBox.IndexFromPoint(e.Location);
+                if (index >= 0)
+                    Commit(index);
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Handled here, ahead of the ListBox, so these keys work whatever has focus inside
+                // the form. Arrow keys, Home, End and paging fall through to the ListBox and only
+                // move the highlight.
+                switch (keyData)
+                {
+                    case Keys.Return:
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Up:
+                    case Keys.Alt | Keys.Down:
+                        // Commits the highlighted row; with nothing highlighted the list just
+                        // closes.
+                        Commit(_listBox.SelectedIndex);
+                        return true;
+                    case Keys.Escape:
+                        // Closes without touching the owner's selection.
+                        BeginClose();
+                        return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void Commit(int index)
+            {
+                // Ignored once closing has started, so at most one row is committed per form.
+                // An index of -1 sends nothing to the owner.
+                if (_closing)
+                    return;
+                if (index >= 0 && index < _listBox.Items.Count)
+                    ItemCommitted?.Invoke(this, index);
+                BeginClose();
             }
 
             public void BeginClose()
             {
-                // The flag is set before Close, which runs the owner's Closed handler
+                // A second call, for example from the owner's handler and then from Commit, does
+                // nothing. The flag is set before Close, which runs the owner's Closed handler
                 // synchronously.
+                if (_closing)
+                    return;
                 _closing = true;
                 Close();
             }
